Stopping automatic HepsiBurada return-order transfer while a transfer run is in progress only half works: the timer stays on, the buttons do not change and the saved record remains active, so transfer may resume later. One stop click should be enough, taking full effect once the current run ends.

The stop handler sets isEnableHBRettunOrders to false and calls TrackStartAktarim, which stops the timer, switches the buttons and saves the "Iade" record as inactive. All of that sits behind the check that HBIadeSiparisWorker is not busy, and nothing happens in the other case. A click that lands during a run is therefore mostly lost: the user sees no reaction, and the stored record still says active until somebody clicks stop again at an idle moment.

I could drop the busy check and tear down at once, but that would re-enable the start button while the worker is still running, and I would have to check how the timer's tick copes with that. Waiting for the run keeps the existing rule that teardown happens on an idle worker. So when the worker is busy and the flag is false, I subscribe to its RunWorkerCompleted event and call TrackStartAktarim again afterwards. The worker is probably a plain System.ComponentModel.BackgroundWorker, given its IsBusy, in which case IsBusy is already false when that event fires.

The worker is shared, so the subscription must not pile up. I detach the handler before attaching it, which makes two or three impatient clicks leave a single one, and the handler detaches itself when it fires. I queue the second call through the Dispatcher because it touches buttons and I do not want to rely on which thread raises the event. If a new run has begun by then, the busy branch simply waits for that one too. If transfer has been started again in the meantime, the flag is true and neither branch does anything, so the newer start wins.

Take a stop click with IsBusy true. Today the flag becomes false, the timer keeps ticking and AktarimAktif stays true in the saved record. With the change the same holds only until the run completes; then the timer stops, the start button is enabled and AktarimAktif is saved as false. With IsBusy false, the click tears down immediately in both cases. A test should pin down the busy click, a repeated busy click saving once, and a restart before completion. The comments describing the worker's use and the stop handler need to follow.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Process-wide instances fetched in the constructor; the timer is started and stopped
-        /// here, and the worker is only checked for IsBusy.
+        /// here, and the worker is checked for IsBusy and, if busy on a stop, waited for.
         /// </summary>
         private MarketplaceTimers _marketplaceTimers;
         private BackgroundWorkers _backgroundWorkers;
@@ -228,8 +228,8 @@
         private void btnHepsiburadaOtoIadeDurumDurdur_Click()
         {
 
-            // Only clears the flag. If the worker is busy, TrackStartAktarim does nothing, so the
-            // timer keeps running and the buttons stay as they are.
+            // Clears the flag first. If the worker is busy, TrackStartAktarim puts off the rest of
+            // the stop until the current run completes.
             StaticVariables.isEnableHBRettunOrders = false;
             TrackStartAktarim();
         }
@@ -275,6 +275,19 @@
                     DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
                 }
             }
+            else if (StaticVariables.isEnableHBRettunOrders == false)
+            {
+                // Detaching first keeps repeated stop clicks from attaching the handler twice.
+                _backgroundWorkers.HBIadeSiparisWorker.RunWorkerCompleted -= HBIadeSiparisWorker_RunWorkerCompleted;
+                _backgroundWorkers.HBIadeSiparisWorker.RunWorkerCompleted += HBIadeSiparisWorker_RunWorkerCompleted;
+            }
+        }
+
+        private void HBIadeSiparisWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            _backgroundWorkers.HBIadeSiparisWorker.RunWorkerCompleted -= HBIadeSiparisWorker_RunWorkerCompleted;
+            // Queued on the UI thread because finishing the stop changes the buttons.
+            Dispatcher.BeginInvoke(new Action(TrackStartAktarim));
         }
     }
 }
